Range can only include both of its ends or exclude both, and Step always includes both. Many real parameters need a half-open interval: a ratio that may be 0 but must stay below 1, or a stepped index that runs from 0 up to, but not including, a size. Today there is no way to describe these without moving a bound by hand, and for floating point values that is not even possible. Range and Step should each let the caller include or exclude the lower and upper ends independently. Existing constructors and their behaviour must not change.

Range keeps one flag, Inclusive, and its Validate picks between two fixed tests. With the flag set it accepts minCompare >= 0 && maxCompare <= 0. With it cleared it accepts minCompare > 0 && maxCompare < 0. Step has no flag at all. Its Validate always applies the closed test, and a comment says so, pointing out the contrast with Range. Both classes compute the same two comparison results, and each end's treatment is tied to the other's.

That coupling is the gap. A bound like "from 0 up to but not including 1" is a very common parameter shape. A probability that must stay below 1, a fraction of a turn, or an index below a count all look like this. With the present classes a caller can pick Range(0, 1, true, ...), which wrongly accepts 1. Or they can pick Range(0, 1, false, ...), which wrongly rejects 0. For integers they could shift the maximum down by one, but for doubles there is no neighbouring value worth writing down. Step is worse, since it gives no choice. Step(0, 10, 5, 0) accepts 0, 5 and 10, and nothing can make it reject 10.

What I want is for each end to carry its own inclusion flag in both classes, with the existing constructors keeping their exact meaning. The comparison logic is identical in both Validate methods, so I'll put it in one protected static helper on ConstraintExternal<T>. It takes the two comparison results and the two flags, and it uses >= or > for the lower end and <= or < for the upper end. The helper holds no state and knows nothing about T, so it belongs in the base beside the abstract Validate. It does not touch the constraint type or the default.

For Range I'll add two public readonly fields, MinInclusive and MaxInclusive, next to MinValue, MaxValue and Inclusive. I'll also add a second constructor that takes the minimum, its flag, the maximum, its flag and the default. The present four-argument constructor will chain to it and pass its single inclusive flag for both ends. The arities differ, five arguments against four, so no existing call becomes ambiguous, not even for a T such as bool. Validate will stop branching on Inclusive and call the helper with the two per-end flags.

Inclusive is a public field that callers may read, so I can't remove it or turn it into something else. I'll keep it and define it as true only when both ends are included. The old constructor then sets it exactly as before. A half-open range reports false, which is the honest answer to "are the ends included" when one of them isn't. A doc comment on the field will say this and point to the two new fields. I considered deriving the per-end flags from Inclusive inside Validate. That would leave no way to express the mixed case, which is the whole point.

The private parameterless Range constructor leaves every field at its default. Previously that meant Inclusive was false, so such an instance behaved as exclusive at both ends. Under the new lines MinInclusive and MaxInclusive are also false by default, so the helper again gives the exclusive test. Nothing changes for an instance built that way.

Step needs the same shape with one twist. Its fields follow the m_ prefix even though they are public readonly, so the new flags become m_MinInclusive and m_MaxInclusive to match. The existing four-argument constructor chains to a new six-argument one: minimum, its flag, maximum, its flag, step and default. It passes true for both ends, which is the behaviour Step has always had. The private parameterless constructor is the trap here. Left alone, it would give both flags false and quietly turn an always-inclusive Step exclusive. So that constructor will set both flags to true explicitly, with a short comment explaining why.

Inside Step.Validate only the bounds line changes. The comment saying the bounds always include their ends, unlike Range, becomes false, so it has to be rewritten. The new comment says the ends are included unless the constraint was built to leave one out. The line after it calls the same helper with the Step flags. The exact-type check before it and the step arithmetic after it stay as they are. The step arithmetic still runs only when retval is true.

I have to check that the arithmetic branches still hold under the new flags. The unsigned branch subtracts m_Min from the value and relies on the earlier check to keep that subtraction from wrapping. With an excluded minimum the value is strictly above m_Min, which is an even stronger guarantee. With an included minimum it is at least m_Min as before, so the comment there stays true. The signed and floating point branches measure the offset from m_Min in the same way. Excluding the minimum simply removes the zero-offset case, and the first step above it still passes. The new constructor's doc comment will state that steps are still counted from the minimum. That way nobody reads "exclusive minimum" as shifting the grid.

Some concrete values. A Range built with min 0, max 10, minimum included and maximum excluded: Validate(0) gives minCompare 0 and maxCompare -1, so it passes. Validate(10) gives minCompare 1 and maxCompare 0, so it fails. Validate(5) passes. Under the present lines no Range can give that pair of answers for 0 and 10. For Step, min 0, max 10, step 5, both ends included through the old constructor: 0, 5 and 10 pass, as today. With the new constructor and the maximum excluded, 10 fails in the bounds test before any remainder is computed, and 0 and 5 still pass. With the minimum excluded too, only 5 passes.

The comment on the Range example also needs mending. It says that with min 1 and max 5 the value 5 passes when Inclusive and fails otherwise. I'll reword it to tie 5 to MaxInclusive, because maxCompare is 0. Likewise, 1 depends only on MinInclusive. The file header describes Range as accepting values "with or without the ends" and says nothing of Step's ends. I'll update it to say that each Range end is included or left out on its own, and that Step includes its ends unless asked otherwise.

Other code is largely unaffected. Descrete is untouched, and the fixture that builds a Descrete<string> of "round" and "square" keeps working and gets the same answers. Range and Step keep every public field under its old name and every old constructor signature. The new members are purely additive. Anything that reads Inclusive from a Range built the old way still sees the value it passed in.

Tests should pin down several things. First, the old four-argument Range with true and with false gives the same results at both bounds and just inside and outside them. Next, each of the four combinations of the new Range flags accepts and rejects the endpoints exactly as its flags say, and Inclusive reads true only for the both-included case. For Step, the old constructor still accepts both ends. An excluded maximum rejects a value that lands on the maximum and on a step. An excluded minimum rejects the minimum while accepting min plus one step, for signed, unsigned and double types. A double case with step 0.1 and an excluded maximum of 1.0 is worth including. It should reject 1.0 while still accepting 0.9 through the IEEERemainder tolerance.

@@ -1,10 +1,10 @@
 /*
  * Generic constraints share a base that holds the constraint kind and a typed default, and each
  * one only answers whether a proposed value is allowed. Descrete accepts members of a fixed list.
- * Range accepts values between two bounds, with or without the ends. Step accepts values within
- * bounds that sit a whole number of steps above the minimum. The base stores the kind and default
- * once at construction, each subclass supplies Validate, and none of these classes keeps a current
- * value.
+ * Range accepts values between two bounds, and each end can be included or left out on its own.
+ * Step accepts values within bounds that sit a whole number of steps above the minimum; its ends
+ * are included unless the caller asks otherwise. The base stores the kind and default once at
+ * construction, each subclass supplies Validate, and none of these classes keeps a current value.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,18 @@
         public abstract bool Validate(object ProposedValue);
 
         #endregion
+
+        /// <summary>
+        /// Checks the two comparison results of a proposed value against its bounds. A negative
+        /// comparison means below the bound and a positive one means above it, and each end is
+        /// either allowed to equal the value or not.
+        /// </summary>
+        protected static bool WithinBounds(int minCompare, int maxCompare, bool minInclusive, bool maxInclusive)
+        {
+            bool aboveMin = minInclusive ? minCompare >= 0 : minCompare > 0;
+            bool belowMax = maxInclusive ? maxCompare <= 0 : maxCompare < 0;
+            return aboveMin && belowMax;
+        }
     }
 
     public class Descrete<T> : ConstraintExternal<T>
@@ -84,14 +96,31 @@
     {
         public readonly T MinValue;
         public readonly T MaxValue;
+        /// <summary>
+        /// True only when both ends are included. Ranges that include one end and leave out the
+        /// other report false here; MinInclusive and MaxInclusive say which end is which.
+        /// </summary>
         public readonly bool Inclusive;
+        public readonly bool MinInclusive;
+        public readonly bool MaxInclusive;
 
         public Range(T min, T max, bool inclusive, T defaultValue)
+            : this(min, inclusive, max, inclusive, defaultValue)
+        {
+        }
+
+        /// <summary>
+        /// Builds a range whose ends are included or left out independently, such as a half-open
+        /// range that accepts the minimum but not the maximum.
+        /// </summary>
+        public Range(T min, bool minInclusive, T max, bool maxInclusive, T defaultValue)
             : base(ConstraintType.RANGE, defaultValue)
         {
             this.MinValue = min;
             this.MaxValue = max;
-            this.Inclusive = inclusive;
+            this.MinInclusive = minInclusive;
+            this.MaxInclusive = maxInclusive;
+            this.Inclusive = minInclusive && maxInclusive;
         }
 
         private Range()
@@ -108,16 +137,9 @@
             int minCompare = newVal.CompareTo(MinValue);
             int maxCompare = newVal.CompareTo(MaxValue);
 
-            // With min 1 and max 5, the value 5 passes when Inclusive and fails otherwise, because
-            // maxCompare is 0.
-            if (Inclusive)
-            {
-                retval = minCompare >= 0 && maxCompare <= 0;
-            }
-            else
-            {
-                retval = minCompare > 0 && maxCompare < 0;
-            }
+            // With min 1 and max 5, the value 5 passes when MaxInclusive and fails otherwise,
+            // because maxCompare is 0; the value 1 likewise depends on MinInclusive alone.
+            retval = WithinBounds(minCompare, maxCompare, MinInclusive, MaxInclusive);
 
             return retval;
         }
@@ -128,18 +150,35 @@
         public readonly T m_Max;
         public readonly T m_Min;
         public readonly T m_Stepsize;
+        public readonly bool m_MinInclusive;
+        public readonly bool m_MaxInclusive;
 
         public Step(T min, T max, T step, T defaultValue)
+            : this(min, true, max, true, step, defaultValue)
+        {
+        }
+
+        /// <summary>
+        /// Builds a step constraint whose ends are included or left out independently. Steps are
+        /// still counted from the minimum, so leaving the minimum out rejects it while the first
+        /// step above it still passes.
+        /// </summary>
+        public Step(T min, bool minInclusive, T max, bool maxInclusive, T step, T defaultValue)
             : base(ConstraintType.STEP, defaultValue)
         {
             m_Max = max;
             m_Min = min;
             m_Stepsize = step;
+            m_MinInclusive = minInclusive;
+            m_MaxInclusive = maxInclusive;
         }
 
         private Step()
             : base(ConstraintType.STEP)
         {
+            // Step has always included both ends, so an instance built this way keeps doing so.
+            m_MinInclusive = true;
+            m_MaxInclusive = true;
         }
 
         public override bool Validate(object proposedValue)
@@ -155,8 +194,8 @@
                 T newVal = (T)proposedValue;
                 int minCompare = newVal.CompareTo(m_Min);
                 int maxCompare = newVal.CompareTo(m_Max);
-                // The bounds always include their ends here, unlike Range.
-                retval = minCompare >= 0 && maxCompare <= 0;
+                // The bounds include their ends unless the constraint was built to leave one out.
+                retval = WithinBounds(minCompare, maxCompare, m_MinInclusive, m_MaxInclusive);
 
                 if (retval)
                 {
